A group in the IEC navigation tree can cap how many children it holds, but it cannot say how few it must keep. Removing an element always succeeds, so a group that needs at least one entry can be emptied. Let a group type declare an optional minimum that removal respects, and let other code ask beforehand whether removal is allowed. Groups without a minimum must behave as today.

The base group has an overridable `MaxChildren`, null by default, and the header comment describes the add command as gated by it. The opposite direction has no counterpart: `RemoveElement` passes the element straight to `Children.Remove` whatever the count is. A subclass that must never be empty has to write its own check inside an override, and nothing on the base class tells other code whether a removal would be accepted.

I mirror the existing shape. `MinChildren` is a protected virtual `uint?` that defaults to null, just like `MaxChildren`, so a subclass states its limit in one line. `CanRemoveElement` is public and virtual, so an element or a view can ask the question before acting. A constructor argument would be the other route, but it would sit oddly beside a maximum that is already declared by overriding, and groups are constructed in several places that have no interest in a minimum.

The base `RemoveElement` also has to respect the limit itself, not merely offer the query. The remove command of an element calls `Group.RemoveElement(this)` directly, so a query that nobody asks would protect nothing. When the group is at its minimum the method returns quietly; a refused removal is an ordinary outcome in a tree editor, and an exception from a button press would be out of proportion. There is one trap: some subclasses override `RemoveElement`, and at least one of them calls the base method. Such overrides probably change the underlying model as well, and if they did that first and the base then refused, tree and model would disagree. No group declares a minimum yet, so nothing breaks now, but the doc comment tells overrides to ask `CanRemoveElement` before they touch anything else.

Take a group with two children. Under the present lines, removing one leaves one, and removing that leaves zero. With `MinChildren` overridden to 1, the first removal compares 2 with 1 and goes ahead, while the second compares 1 with 1 and leaves the child in place. With `MinChildren` left at null, both removals succeed and the group ends up empty, exactly as now. A minimum of 0 behaves like null for any child that is really in the group. A group that starts below its minimum, say empty with a minimum of 1, simply refuses removal; the limit does not create children to fill the gap.

The comparison is strict because the count is taken before the removal: a group may lose a child only while it holds more than the minimum. Tests should pin down that boundary with a small subclass that sets the minimum to 1, checking the count and `CanRemoveElement` at two children and at one, plus the default case where the last child can still go. The header comment lists what subclasses override and mentions only the maximum, so it needs to cover the minimum too.

@@ -1,8 +1,9 @@
 /*
  * Base node of the IEC navigation tree. It keeps an id, a description translated on each read, and
- * child nodes. It also offers an add command gated by an optional maximum child count. Subclasses
- * override AddElement, RemoveElement, Editable and MaxChildren, and use GetNewInstance to number
- * new elements.
+ * child nodes. It also offers an add command gated by an optional maximum child count, and keeps
+ * an optional minimum child count when elements are removed. Subclasses override AddElement,
+ * RemoveElement, Editable, MaxChildren and MinChildren, and use GetNewInstance to number new
+ * elements.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,9 +41,32 @@
 
         protected virtual uint? MaxChildren { get; } = null;
 
+        /// <summary>
+        /// Lowest number of children that removal leaves in the group; null means it can be emptied.
+        /// </summary>
+        protected virtual uint? MinChildren { get; } = null;
+
+        /// <summary>
+        /// Removes the element from Children, or does nothing when CanRemoveElement returns false.
+        /// Overrides that also change other data should ask CanRemoveElement before doing so.
+        /// </summary>
         public virtual void RemoveElement(GenericElementVM elem)
         {
+            if (!CanRemoveElement())
+                return;
             Children.Remove(elem);
+        }
+
+        public virtual bool CanRemoveElement()
+        {
+            uint? min = MinChildren;
+            if (min != null)
+            {
+                long current = Children.Count();
+                // Example: a minimum of 1 with 1 child returns false; with 2 children it returns true.
+                return current > min.Value;
+            }
+            return true;
         }
         #region AddElement
         public ICommand AddElementCommand
